In the Verbraucherkreditinformation dialog, a stray Esc, a click on Abbrechen or the window's close box throws away everything typed into the form without a word. The form can be long, and filling it in again is tedious and invites mistakes. When entries differ from what the dialog showed on opening, it should ask whether to discard them, and on No it should stay open with the entries intact. With nothing changed, cancelling stays as quick as today. OK and Entfernen must not bring up this question, and neither must a Windows shutdown. Callers still get Cancel once the user agrees.

Today pbAbbrechen_Click does one thing: it sets DialogResult to DialogResult.Cancel. On a modal form that ends the dialog. The comment above that assignment says that Esc arrives there too, because pbAbbrechen is the CancelButton. The class summary promises that Abbrechen leaves the Vki as it was, which is right for the Vki but means that whatever the user has typed since opening is gone. Nothing on that path looks at the fields, so the dialog cannot tell an untouched form from one that took ten minutes to fill in.

The first decision is where to ask. Putting the question into pbAbbrechen_Click would cover the button and Esc, but not the close box in the title bar or Alt+F4, which never raise a click on pbAbbrechen. All of these ways out do pass through the FormClosing event of a modal form, and in each of them DialogResult is already Cancel at that point, because Windows Forms itself sets Cancel when a modal form is closed from the title bar. I therefore put the question in a FormClosing handler and leave the click handler as it is, apart from its comment.

FormClosing also fires for the other two results, so the handler must sort them out first. If DialogResult is anything but Cancel, it returns at once. OK has taken the entries over by then, and No is the answer that the summary assigns to Entfernen, where the whole Vki is to be unlinked and the entries no longer matter. A second question in either case would only get in the way.

The second decision is how to know that something changed. One option is to subscribe to TextChanged, CheckedChanged and similar events on every field and raise a flag. That needs a subscription per control type, it has to cope with fields that appear later, and it keeps the flag raised when the user types something and then restores the old value. Comparing values avoids all three problems. The dialog records the field values when it opens, reads them again on closing and compares the two lists.

The record has to be taken once the fields exist and hold their initial values. The end of the dialog's Load handler is the natural point, because Windows Forms creates the child controls of a form before it raises the form's own Load. ctlVki therefore probably has its fields by then, provided it builds them no later than its own Load; that is worth checking against ctlVki itself. The record also comes before the user can touch anything.

To read the values I walk the Controls tree below ctlVki and ask each control for its input value. A CheckBox gives its CheckState, a RadioButton its Checked value, and a DateTimePicker its Text, or an empty string while its own check box is cleared. TextBoxBase, ListControl and UpDownBase give their Text. Everything else gives null, which means that it is not a field, and the walk descends into its children. Panels, group boxes and tab pages are thus followed, while a Label never counts, so a computed caption cannot trigger the question. I stop at a recognised field because an UpDownBase contains a text box of its own, which would otherwise be read twice.

Take a text field that shows 12000 on opening, which the user changes to 15000 before pressing Esc. Under the present lines DialogResult becomes Cancel and the dialog closes, and 15000 is lost. Under the new lines the recorded list holds "12000" and the list read on closing holds "15000" at the same index, so EingabenGeaendert returns true and the question appears. If the user answers No, e.Cancel is set, Windows Forms puts DialogResult back to None, and the dialog stays open with 15000 still in the field. If the user answers Yes, the dialog closes with Cancel exactly as it does now.

Now take a check box that starts cleared and is ticked and then cleared again. The recorded value is "Unchecked" and the value on closing is "Unchecked" too, so there is no question and the dialog closes at once, as it does today. A changed flag driven by events would have asked here for no reason. The same holds for a user who only opens the dialog to read it, which is probably the most common way of cancelling.

The number of fields may also differ between opening and closing, if an entry makes ctlVki show further fields. EingabenGeaendert compares the two counts first and treats a difference as a change. That keeps the index loop safe, and it is the right answer as well, since such a difference can hardly come about without somebody entering something. If Load fails before the record is taken, for instance because Vki throws, eingabenBeimOeffnen is still null and the method reports no change, so the handler does not add a second failure to the first.

A Windows shutdown is a special case. It also reaches FormClosing with Cancel on a modal form, and a question there would hold up the shutdown of the whole machine. The handler therefore lets CloseReason.WindowsShutDown pass without asking. In the question itself I make No the default button, because a user who has just hit Esc by accident may well press Enter next, and the careless answer should be the one that keeps the entries.

There is a limit to this comparison. A control that reports its input only through a property of its own, and neither derives from one of the recognised types nor contains such a control, is not noticed, and its changes are dropped silently as they are today. The opposite error is possible too: a field that reformats its Text without any input would bring up a needless question. That costs one click and loses nothing, so I accept it.

For callers the set of results stays OK, No and Cancel. DlgKredit hands over its Vki through the Vki property before the dialog is shown, and that needs no adjustment. The tests in KreditartenUndDarlehenTests answer this dialog by its name through a delegate that receives the Form. If one of them alters a field and then cancels, it will now meet the message box, so those cases still have to be checked.

Tests should pin down four things. Cancelling an untouched form closes without a question, and so does a value that was changed and then restored. A changed text or check box brings up the question on all three ways out: the button, Esc and the close box. No keeps the dialog open with the entry intact, while Yes returns Cancel. Finally, OK after a change never asks. The file's opening comment and the class summary describe how the dialog ends, so both have to mention the question as well.

@@ -2,9 +2,11 @@
  * Edits a Verbraucherkreditinformation in a dialog whose caller must set Vki before showing it.
  * The setter hands the Vki's form provider to the embedded ctlVki, Load reads the Vki for the
  * caption and wires the buttons, and OK gathers the entries before resetting the metadata. The
- * buttons end the dialog with OK, No or Cancel, which the caller tells apart.
+ * buttons end the dialog with OK, No or Cancel, which the caller tells apart. Closing with Cancel
+ * asks first when the fields no longer hold what they held at the end of Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
@@ -17,11 +19,14 @@
 {
 	/// <summary>
 	/// Fills in the form of a Verbraucherkreditinformation. OK takes the entries over into the
-	/// Vki's metadata, Entfernen answers No (the caller unlinks the Vki), Abbrechen leaves it as it was.
+	/// Vki's metadata, Entfernen answers No (the caller unlinks the Vki), Abbrechen leaves it as it was
+	/// and asks first when changed entries would be lost.
 	/// </summary>
 	public class DlgVerbraucherkreditinformation : DlgBaseClass
 	{
 		private VerbraucherkreditInformation vki;
+		// values of the fields at the end of Load, null until then
+		private List<string> eingabenBeimOeffnen;
 
 		protected ctlVki ctlVki;
 		protected XButton pbOk;
@@ -32,6 +37,7 @@
 		{
 			InitializeComponent();
 			this.Load += new EventHandler(DlgVerbraucherkreditinformation_Load);
+			this.FormClosing += new FormClosingEventHandler(DlgVerbraucherkreditinformation_FormClosing);
 		}
 
 		public VerbraucherkreditInformation Vki
@@ -58,6 +64,10 @@
 			this.pbOk.Click += new EventHandler(pbOk_Click);
 			this.pbEntfernen.Click += new EventHandler(pbEntfernen_Click);
 			this.pbAbbrechen.Click += new EventHandler(pbAbbrechen_Click);
+
+			// ctlVki has built its fields by now, and the user has not touched them yet
+			eingabenBeimOeffnen = new List<string>();
+			SammleEingaben(this.ctlVki, eingabenBeimOeffnen);
 		}
 
 		private void pbOk_Click(object sender, EventArgs e)
@@ -89,7 +99,70 @@
 		private void pbAbbrechen_Click(object sender, EventArgs e)
 		{
 			// Esc ends here too, because InitializeComponent makes pbAbbrechen the CancelButton.
+			// Whether changed entries may be lost is asked in FormClosing, which the close box reaches as well.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void DlgVerbraucherkreditinformation_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK has taken the entries over, and Entfernen has asked its own question.
+			if (this.DialogResult != DialogResult.Cancel) return;
+			// A question must not hold up the shutdown of Windows.
+			if (e.CloseReason == CloseReason.WindowsShutDown) return;
+			if (!EingabenGeaendert()) return;
+
+			if (MessageBox.Show(this, "Die Eingaben wurden geändert. Sollen die Änderungen verworfen werden?", "Verbraucherkreditinformation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				// This also sets DialogResult back to None, so the dialog stays open.
+				e.Cancel = true;
+			}
+		}
+
+		private bool EingabenGeaendert()
+		{
+			// Load did not get to its end, so there is nothing to compare with.
+			if (eingabenBeimOeffnen == null) return false;
+
+			List<string> eingaben = new List<string>();
+			SammleEingaben(this.ctlVki, eingaben);
+			if (eingaben.Count != eingabenBeimOeffnen.Count) return true;
+			for (int i = 0; i < eingaben.Count; i++)
+			{
+				if (eingaben[i] != eingabenBeimOeffnen[i]) return true;
+			}
+			return false;
+		}
+
+		private static void SammleEingaben(Control parent, List<string> eingaben)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				string wert = Eingabewert(c);
+				// a field is read as a whole, anything else may contain fields
+				if (wert != null)
+					eingaben.Add(wert);
+				else
+					SammleEingaben(c, eingaben);
+			}
+		}
+
+		/// <summary>
+		/// The value the user has entered in the control, or null if the control is not a field.
+		/// </summary>
+		private static string Eingabewert(Control c)
+		{
+			CheckBox checkBox = c as CheckBox;
+			if (checkBox != null) return checkBox.CheckState.ToString();
+
+			RadioButton radioButton = c as RadioButton;
+			if (radioButton != null) return radioButton.Checked.ToString();
+
+			// a date whose own check box is cleared counts as empty
+			DateTimePicker datum = c as DateTimePicker;
+			if (datum != null) return datum.Checked ? datum.Text : "";
+
+			if (c is TextBoxBase || c is ListControl || c is UpDownBase) return c.Text;
+			return null;
 		}
 
 		private void InitializeComponent()
